A lock object only remembers the last record it claimed. If a caller uses the same object to lock a second record, disposing it leaves the first row in the table, and a timeout on the second record leaves the first one locked as well. Let one object hold several records and give them all up through DeleteLock or Dispose. After that it should no longer report itself as locked or delete again. Moving a lock to another record must leave the object's other records alone, and a successful attempt must not still show an earlier timeout. Single-record callers keep working as they do.

The class models exactly one claim. When a claim goes in, UserID, Reference and Record are overwritten with the newest values, and those properties are the only memory the object has of what it put in the table. DeleteLock and Dispose both build their DELETE from Reference and Record, so whatever was claimed before the latest call is out of reach. Nothing tells the caller that the earlier row has been forgotten.

The timeout path makes this worse. When the wait runs out, TryLock sets Failed to true and Locked to false, and both release methods do nothing unless Locked is true. So an object that already holds one record and fails to get a second one ends up releasing neither. The first row stays in the table, and since an existing row counts as a lock held elsewhere, everyone else is then kept off that record.

Take user 7 with the reference "order". The object claims record 5, then tries record 8 with a wait of 0 while someone else has it. Today that leaves Failed true, Locked false and Record still 5, and Dispose skips its body because Locked is false, so row 5 survives. With the object keeping its own list of claims, the list still contains 5 after the failed attempt, and Dispose issues the DELETE for record 5 whatever Locked says.

If the second attempt succeeds, the present result is no better. Record becomes 8, Dispose deletes the row for 8, and the row for 5 stays. With a list, both 5 and 8 are in it and two DELETE statements go out, each with the same text as the one used now.

I considered refusing a second TryLock while a claim is open, or releasing the old claim automatically. Either is shorter, but the first turns a call that works today into a failure, and the second silently drops a record the caller may still be working on. Using one object per record is possible already, but then each caller has to collect and dispose them itself. TryLock returns the same object and is meant for a using block, so letting that object own everything it claimed is the most natural extension.

What has to be remembered per claim is the user, the reference and the record, so a small private class with those three members is enough. The properties keep describing the newest claim, because code that reads Record after a lock should find what it finds now. Locked and Failed keep describing the latest attempt. I do not want Locked to mean "holds anything", because a caller that checks it after a failed second attempt would then believe it got the record.

Failed needs one correction to be usable for repeated attempts. The failure path sets it, and it should be cleared when a new attempt starts; otherwise an object that timed out once would go on reporting a timeout after a later success. This matters for a long-lived object: BetaalAdvies keeps a RecordLock in a private field, so reuse across several attempts is probable there. Bank takes its lock in a using statement and tests Failed, and a first attempt gives it the same answer as before.

UpdateLock cannot stay as it is once several claims are legitimate. Its UPDATE finds rows by user and reference only. With records 5 and 8 held under "order", UpdateLock(9) moves both rows to 9, the result is 2, and Record stays 8 because it only changes when exactly one row was updated. A later release then looks for 8 and finds nothing, leaving two rows on 9. Adding the current record to the condition makes the same call touch only row 8, the result is 1, Record becomes 9, and the remembered claim moves with it, so a release deletes 5 and 9.

I only add that extra condition when the record in the properties is one this object claimed itself. Somebody may fill in UserID and Reference by hand and call UpdateLock without a matching Record, and the present statement serves them. For them the SQL stays as it is, with an empty string in place of the extra condition.

A similar case exists on release. Locked can be set from outside, so an object may be told it is locked for a record that never went through its own TryLock. Today DeleteLock and Dispose delete the row named by the properties in that situation. I keep that: if Locked is true and the current Reference and Record are not among the remembered claims, one more DELETE is added for them. For an ordinary single claim the pair is already in the list, so exactly one statement goes out, as now.

DeleteLock and Dispose call different overloads of ExecuteQuery; Dispose discards an out value and DeleteLock does not. The two probably differ in how they report errors, so I keep each method on its own overload and share only the construction of the statements. The list is emptied and Locked cleared after the last statement has run. If a delete in DeleteLock throws, the claims are still remembered and Dispose can try again. Once the release has gone through, a Dispose following DeleteLock sends nothing, whereas today it repeats the DELETE and, as that statement does not look at the user, could remove a row someone else has inserted meanwhile.

CleanupLocks removes all rows of a user, so claims made under that user should leave the list too; otherwise a later Dispose would delete records that others may have taken since. Its comment says Locked is left unchanged, and I hold to that, which means the record in the properties is still deleted once more on release, as it is now. Changing that would be a separate decision.

The list is touched by claiming, releasing, moving and cleaning up, so all of these go under the monitor the object already has. Two limits remain. Claiming a record the object already holds still counts as locked and times out, although the row now goes on release. And two objects that claim the same pair of records in opposite order will wait for each other until a timeout; since the wait is bounded this ends by itself, but callers should use a fixed order.

Tests need a fake ISqlBase that keeps rows and records statements. I would pin down that claiming 5 and 8 and disposing removes both; that claiming 5, failing on 8 and disposing removes 5; that DeleteLock followed by Dispose sends one DELETE for a single claim and leaves Locked false; that UpdateLock(9) with 5 and 8 held leaves 5 alone; that Failed is false after a timeout followed by a success; and that an object with Locked set by hand still deletes the row its properties name.

@@ -1,14 +1,15 @@
 /*
  * Claims a record for a user by inserting a row of user, reference and record into a lock table,
  * and treats an existing row for the same reference and record as a lock held elsewhere. TryLock
- * retries the insert every 100 ms until the wait runs out and returns this same object, whose
- * Dispose deletes the row when Locked is set, so it suits a using block. The table is a3lock for
- * the XP destination and udrecordlock otherwise.
+ * retries the insert every 100 ms until the wait runs out and returns this same object. One object
+ * can claim several records in successive calls; Dispose deletes every row it still holds, so it
+ * suits a using block. The table is a3lock for the XP destination and udrecordlock otherwise.
  */
 using _selraLio.Attributes;
 using _selraLio.Enums;
 using _selraLio.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace _selraLio
@@ -25,6 +26,7 @@
         public int Record { get; set; } = 0;
 
         private readonly object InternalLockObject = new object();
+        private readonly List<HeldRow> heldRows = new List<HeldRow>();
         private string lockTable = "udrecordlock";
         private readonly ISqlBase sqlBase;
 
@@ -50,6 +52,9 @@
             // 30 retries.
             wait *= 10;
 
+            // A timeout of an earlier call says nothing about this one.
+            Failed = false;
+
             if (TrySetLock(userId, reference, record))
             {
                 Locked = true;
@@ -70,6 +75,8 @@
             }
 
             // Failed marks a timeout; the caller checks it or Locked, as no exception is thrown.
+            // Both speak for this call only: rows claimed by earlier calls stay held until
+            // DeleteLock or Dispose.
             Failed = true;
             Locked = false;
 
@@ -98,6 +105,7 @@
                         UserID = userId;
                         Reference = reference;
                         Record = record;
+                        heldRows.Add(new HeldRow { UserID = userId, Reference = reference, Record = record });
                     }
                 }
                 return result;
@@ -106,9 +114,16 @@
 
         public void DeleteLock()
         {
-            if (Locked)
-            {
-                sqlBase.ExecuteQuery(string.Format("DELETE FROM {0} WHERE  tekst = '{1}' AND record = {2}", lockTable, Escape(Reference), Record), "", true);
+            // Gives up every row this object holds. They are forgotten only after the last delete,
+            // so a delete that throws leaves them to Dispose.
+            lock (InternalLockObject)
+            {
+                foreach (string statement in ReleaseStatements())
+                {
+                    sqlBase.ExecuteQuery(statement, "", true);
+                }
+                heldRows.Clear();
+                Locked = false;
             }
         }
 
@@ -119,28 +134,78 @@
 
         public void UpdateLock(int record)
         {
-            // Moves the lock row found by user and reference to another record; Record changes
-            // only when exactly one row was updated.
-            int result = sqlBase.ExecuteQuery(string.Format("UPDATE {0} SET record = {1} WHERE gebruikerid = {2} AND tekst='{3}'", lockTable, record, UserID, Escape(Reference)), "", true);
-            if (result == 1)
-            {
-                Record = record;
+            // Moves the lock row to another record. A row claimed by this object is found by its
+            // record as well, so its other rows under the same reference stay put; otherwise user
+            // and reference decide. Record changes only when exactly one row was updated.
+            lock (InternalLockObject)
+            {
+                HeldRow row = FindHeldRow(Reference, Record);
+                string recordFilter = row == null ? "" : string.Format(" AND record = {0}", Record);
+                int result = sqlBase.ExecuteQuery(string.Format("UPDATE {0} SET record = {1} WHERE gebruikerid = {2} AND tekst='{3}'{4}", lockTable, record, UserID, Escape(Reference), recordFilter), "", true);
+                if (result == 1)
+                {
+                    Record = record;
+                    if (row != null)
+                        row.Record = record;
+                }
             }
         }
         
         public void CleanupLocks(int userId)
         {
-            // Removes every row of this user in the table, whatever this object holds, and leaves
-            // Locked unchanged.
-            sqlBase.ExecuteQuery(string.Format("DELETE FROM {0} WHERE gebruikerid = {1}", lockTable, userId), out _, "", true);
+            // Removes every row of this user in the table, whatever this object holds, forgets the
+            // claims made here for that user, and leaves Locked unchanged.
+            lock (InternalLockObject)
+            {
+                sqlBase.ExecuteQuery(string.Format("DELETE FROM {0} WHERE gebruikerid = {1}", lockTable, userId), out _, "", true);
+                heldRows.RemoveAll(row => row.UserID == userId);
+            }
         }
 
         public void Dispose()
         {
-            if (Locked)
-            {
-                sqlBase.ExecuteQuery(string.Format("DELETE FROM {0} WHERE  tekst = '{1}' AND record = {2}", lockTable, Escape(Reference), Record), out _, "", true);
-            }
+            lock (InternalLockObject)
+            {
+                foreach (string statement in ReleaseStatements())
+                {
+                    sqlBase.ExecuteQuery(statement, out _, "", true);
+                }
+                heldRows.Clear();
+                Locked = false;
+            }
+        }
+
+        private List<string> ReleaseStatements()
+        {
+            List<string> statements = new List<string>();
+            foreach (HeldRow row in heldRows)
+            {
+                statements.Add(DeleteStatement(row.Reference, row.Record));
+            }
+
+            // Locked can be set from outside, so the properties may name a row that was not
+            // claimed through TryLock; that row is released as well.
+            if (Locked && FindHeldRow(Reference, Record) == null)
+                statements.Add(DeleteStatement(Reference, Record));
+
+            return statements;
+        }
+
+        private string DeleteStatement(string reference, int record)
+        {
+            return string.Format("DELETE FROM {0} WHERE  tekst = '{1}' AND record = {2}", lockTable, Escape(reference), record);
+        }
+
+        private HeldRow FindHeldRow(string reference, int record)
+        {
+            return heldRows.Find(row => row.Reference == reference && row.Record == record);
+        }
+
+        private class HeldRow
+        {
+            public int UserID { get; set; }
+            public string Reference { get; set; }
+            public int Record { get; set; }
         }
     }
 }
